The command that records what a step wrote to an Argo CD application's Git sources gives no direct answer to "which files changed, and how?". Replaced and patched files sit in two separate lists whose entries have the same shape, and an entry's content is a hash in one list and a JSON patch in the other. Once an entry leaves its list, that meaning is lost, along with its source and commit. We want to ask the command, or a single source, for all its file changes, each one self-explanatory. The service message format and existing usage must stay as they are.

The data is all there today, but its meaning depends on position. SourceDetail holds ReplacedFiles and PatchedFiles, both typed as List<FileDetail>, and FileDetail has only FilePath and Content. The summary on FileDetail says that Content is the hash of a replaced file or the JSON patch applied to a patched one, yet nothing on the object says which of the two it is. Only the list that holds it does.

That is awkward for any code that wants to treat the files as one set. Take a source with index 1 and commit abc123, with apps/web/values.yaml replaced with content 9f2c and apps/web/deployment.yaml patched with a small JSON patch. Joining the two lists under the present lines gives two FileDetail objects, one whose Content is 9f2c and one whose Content is a JSON document. The reader has to guess which is a hash, and neither object knows about index 1 or abc123.

I want a flattened view in which every element stands alone. For the same input, GetFileChanges on the source gives two SourceFileChange objects. The first has Kind Replaced, ContentHash 9f2c and a null JsonPatch. The second has Kind Patched, a null ContentHash and the patch text in JsonPatch. Both carry SourceIndex 1 and CommitSha abc123, so they can be passed on, grouped or filtered without dragging the source along.

The obvious alternative is to put a kind on FileDetail itself. I decide against it because FileDetail is the shape of the service message: its properties carry JSON names, and the mapper deserializes straight into a list of SourceDetail. A kind there would either become part of the message or need to be filled in after deserialization, and until somebody did that it would hold a wrong default. Splitting Content into two properties on FileDetail would alter the message outright. A separate type, built from the two lists on request, leaves the incoming shape alone.

For the same reason the view is a method and not a property. A readable property on SourceDetail or on the command would be picked up by System.Text.Json whenever one of them is serialized, and the files would then appear twice. Methods are ignored by the serializer, so no ignore attribute is needed and the JSON stays what it is in both directions.

The command gets the same question at its own level, by running over Sources and concatenating what each source returns. Order is worth fixing: sources come in the order of the list, and within a source the replaced files come before the patched ones, each in its reported order. I do not merge by path. If sources 0 and 1 both report values.yaml, the result has two elements that differ in SourceIndex, because a path only means something within its source. A file that is both replaced and patched in one source likewise gives two elements, since both facts were reported.

Both methods return a finished list instead of a lazy sequence. The contract classes have public setters, so a deferred query could give different answers depending on when it is walked. SourceFileChange has get-only properties for the same reason: it describes what was reported at the moment of asking. A source with no files gives an empty list, as does a command with no sources. The lists default to empty, so a message that omits one works as well. An explicit null in the JSON would still fail here, just as looping over that list does now; the properties are declared as non-null and I do not widen that.

Nothing that exists changes its signature or behaviour. The handler loops over command.Sources and reads SourceIndex and CommitSha from each source, and it can go on doing so. Whether it would read better on top of the new view is a separate question that still has to be checked there. I also extend the summary on FileDetail to say that an entry does not carry its own meaning and to point at the method that does, because that is where a reader first meets the ambiguity.

Tests should pin the example above, including which of ContentHash and JsonPatch is null for each kind, along with the order of replaced before patched. One case should use two sources sharing a path and expect two elements with different indexes. One more should serialize a SourceDetail and confirm that only the existing JSON names come out, which guards against someone later turning the method into a property.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features.Kubernetes.ArgoCD;
@@ -41,6 +42,13 @@
 
         [Required]
         public List<SourceDetail> Sources { get; set; } = new();
+
+        /// <summary>
+        /// Every file change the command reports, source by source in the order of <see cref="Sources"/>.
+        /// Paths are not merged: the same path in two sources gives two changes.
+        /// </summary>
+        public IReadOnlyList<SourceFileChange> GetFileChanges()
+            => Sources.SelectMany(source => source.GetFileChanges()).ToList();
     }
 
     [MessageContract]
@@ -66,11 +74,21 @@
 
         [JsonPropertyName("patchedFiles")]
         public List<FileDetail> PatchedFiles { get; set; } = new();
+
+        /// <summary>
+        /// The replaced files followed by the patched ones, each with its kind, source and commit.
+        /// A method and not a property, so that it stays out of the JSON.
+        /// </summary>
+        public IReadOnlyList<SourceFileChange> GetFileChanges()
+            => ReplacedFiles.Select(file => new SourceFileChange(this, file, SourceFileChangeKind.Replaced))
+                .Concat(PatchedFiles.Select(file => new SourceFileChange(this, file, SourceFileChangeKind.Patched)))
+                .ToList();
     }
 
     /// <summary>
     /// A file in a Git source and what the service message says about it: the hash of a replaced
-    /// file, or the JSON patch applied to a patched one.
+    /// file, or the JSON patch applied to a patched one. Only the list that holds the entry tells
+    /// which; <see cref="SourceDetail.GetFileChanges"/> gives the files with that made explicit.
     /// </summary>
     public class FileDetail
     {
@@ -80,4 +98,37 @@
         [JsonPropertyName("content")]
         public string Content { get; set; } = default!;
     }
+
+    public enum SourceFileChangeKind
+    {
+        Replaced,
+        Patched
+    }
+
+    /// <summary>
+    /// One file change in a Git source, readable without the <see cref="SourceDetail"/> it came from.
+    /// </summary>
+    public class SourceFileChange
+    {
+        public SourceFileChange(SourceDetail source, FileDetail file, SourceFileChangeKind kind)
+        {
+            SourceIndex = source.SourceIndex;
+            CommitSha = source.CommitSha;
+            FilePath = file.FilePath;
+            Kind = kind;
+            ContentHash = kind == SourceFileChangeKind.Replaced ? file.Content : null;
+            JsonPatch = kind == SourceFileChangeKind.Patched ? file.Content : null;
+        }
+
+        public int SourceIndex { get; }
+        public string CommitSha { get; }
+        public string FilePath { get; }
+        public SourceFileChangeKind Kind { get; }
+
+        /// <summary>Set for a replaced file only.</summary>
+        public string? ContentHash { get; }
+
+        /// <summary>Set for a patched file only.</summary>
+        public string? JsonPatch { get; }
+    }
 }
